Exception reports in the P2P log show only the outer exception's message, with no exception type and nothing about inner exceptions. When a failure arrives wrapped, the real cause never reaches the log. Reports should name the exception type and include the full chain of inner exceptions.

Log(Exception ex) builds a framed report from ex.Message, ex.Source, ex.StackTrace and the caller names. It writes that report to the console and to today's file. It never writes the exception's type, and it never reads ex.InnerException. Wrapper exceptions are common in download and networking code: a TargetInvocationException around an IOException, or a WebException around a SocketException. In those cases the report holds only the wrapper's generic message and stack, and the underlying error is lost. A message alone is also often ambiguous without the type that raised it.

I could flatten everything with ex.ToString(). That output already contains the type and the inner chain, but it mixes all of them into one blob and breaks the separator-framed layout this report uses. Instead I keep the existing sections. The message line gets the type's full name in front of it. A small private static helper then walks the InnerException chain and appends one labelled section per inner exception, each with its type, message and stack. The helper lives only in this class and is called from inside the existing try block, so any failure while formatting is still swallowed the way it is today.

Edge cases. The chain walk is capped at ten levels, so an odd chain that loops back on itself cannot hang the logger. An inner exception that was never thrown has a null StackTrace, and AppendLine(null) just writes an empty line. AggregateException exposes only its first inner exception through InnerException, which is enough to name a root cause. Exceptions with no inner exception get no extra sections, so only the type prefix on the message line differs from today. The comment describing the report's contents has to mention the type and the inner exceptions. No caller changes, because the signature stays the same.

Example: logging new TargetInvocationException(new IOException("disk full")). Today the message line reads "Exception has been thrown by the target of an invocation." and "disk full" appears nowhere. After the change, the message line starts with "System.Reflection.TargetInvocationException: ". It is followed, after the stack, by an "InnerException 1" section whose first line is "System.IO.IOException: disk full". A test with IsLog set true should pin exactly that text in the day's file.

@@ -106,16 +106,17 @@
                     string logFile = CreateLog();
                     using (StreamWriter sw = new StreamWriter(logFile, true)) {
                         StringBuilder log = new StringBuilder();
-                        // The report is framed by separator lines and contains the time, message,
-                        // source, exception stack and caller names. It is printed to the console
-                        // and appended to today's file.
+                        // The report is framed by separator lines and contains the time, type and
+                        // message, source, exception stack, the chain of inner exceptions and the
+                        // caller names. It is printed to the console and appended to today's file.
                         log.AppendLine("########## ########## ########## ########## ##########");
                         log.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        log.AppendLine(ex.Message);
+                        log.AppendLine(ex.GetType().FullName + ": " + ex.Message);
                         log.AppendLine("---------- ---------- Source---- ---------- ----------");
                         log.AppendLine(ex.Source);
                         log.AppendLine("---------- ---------- StackTrace ---------- ----------");
                         log.AppendLine(ex.StackTrace);
+                        AppendInnerExceptions(log, ex.InnerException);
                         log.AppendLine("---------- ---------- InvokeStack --------- ----------");
                         foreach (string item in logStacks) log.AppendLine(item);
                         log.AppendLine("---------- ---------- ---------- ---------- ----------");
@@ -226,5 +227,23 @@
             Directory.CreateDirectory(folder);
             if (!File.Exists(logFile)) File.Create(logFile).Close();
         }
+
+        /// <summary>
+        /// 追加内部异常信息
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="inner"></param>
+        private static void AppendInnerExceptions(StringBuilder log, Exception inner) {
+            // Walks the InnerException chain so a wrapped root cause reaches the report. The depth
+            // is capped so a chain that refers back to itself cannot loop forever.
+            int depth = 0;
+            while (inner != null && depth < 10) {
+                depth++;
+                log.AppendLine(string.Format("---------- ---------- InnerException {0} ---------- ----------", depth));
+                log.AppendLine(inner.GetType().FullName + ": " + inner.Message);
+                log.AppendLine(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+        }
     }
 }
